The turn screen shows the current player's money, food and soldiers, but not their unrest. Unrest can hand one of their lands to the opponent when they end the turn, and nothing warns them. When the turn owner has unrest, the screen should show its level and the current chance of losing a land, so they can react before ending the turn.

At scene start, the turn owner's stats are written into Info. On an even Nturn that is Player1's money, food and soldiers with the red flag. On an odd Nturn it is Player2's with the blue flag, unless Player2 is the AI. Unrest never appears there. It acts inside checkunrest and in the income sums when the turn ends. x becomes Unrest*5, then 100/x when it is non-zero, and a normal land is lost when Random.Range(0, x) gives 0, Unrest is above zero and the player still owns a normal land. So a player can sit on high unrest and lose a tile without ever seeing the number that caused it.

I want one extra line under the existing stats, built by a small private helper that takes the unrest value and the count of normal lands. With no unrest it returns an empty string, so the text for a calm player stays exactly as it is now. With unrest but no normal lands it shows only the level, because checkunrest cannot take anything then. Otherwise it repeats the same arithmetic, 100 / (unrest*5). A result of 1 or less means Random.Range always returns 0, so the loss is certain, and the helper says so. Any other result is shown as "1 in x". I considered routing checkunrest through the same helper so the formula lives in one place. But that means rewriting both of its branches for a display feature, so I keep checkunrest untouched and put a comment in the helper pointing at it.

For example, Player1 with unrest 2 and five normal lands gets x = 100/10 = 10. Today the screen shows "P1" and three numbers. With the new line it also reads "Unrest 2: 1 in 10". Unrest 4 gives "1 in 5". From unrest 20 on, x is 1 or 0. At exactly 20 it is 1 and the line reads "Unrest 20: land lost". A Player2 human turn gets the same treatment from Player2's fields. The AI branch still shows nothing, as before.

There are some edge cases. Unrest is assumed to be an int, which follows from it being multiplied into the int x. Negative unrest is treated like zero, matching the Unrest > 0 test in checkunrest. The value shown is the one at scene start. If other screens change unrest during the turn, probably through sabotage or tech, the figure can be stale until the scene reloads. Checkunrest reads unrest before decrementing it, so the start-of-turn value is the one that matters when nothing else intervenes. Nothing saved changes: Nturn, PlayerPrefs and the static fields other scenes read stay as they are.

A test should pin the helper's output for four cases. Unrest 0 gives an empty string. Unrest 3 with zero lands gives only the level. Unrest 2 with lands gives "1 in 10". Unrest 20 gives the certain-loss text. It should also check that the P1 text for a player without unrest is unchanged.

@@ -31,14 +31,16 @@
         Nturn = PlayerPrefs.GetInt("Nturn");
         if (Nturn % 2 == 0)
         {
-            Info.text = "P1" + "\n" + "       " + Player1.Money + "\n" + "       " + Player1.Food + "\n" + "       " + Player1.Soldier;
+            Info.text = "P1" + "\n" + "       " + Player1.Money + "\n" + "       " + Player1.Food + "\n" + "       " + Player1.Soldier
+                + UnrestLine(Player1.Unrest, Player1.LandsNumbers.Count);
             common.sprite = RedFlag;
         }
         else
         {
             if (Player2.isAI == false)
             {
-            Info.text = "P2" + "\n" + "       " + Player2.Money + "\n" + "       " + Player2.Food + "\n" + "       " + Player2.Soldier;
+            Info.text = "P2" + "\n" + "       " + Player2.Money + "\n" + "       " + Player2.Food + "\n" + "       " + Player2.Soldier
+                + UnrestLine(Player2.Unrest, Player2.LandsNumbers.Count);
             common.sprite = BlueFlag;
             }
         }
@@ -117,6 +119,25 @@
         }
 
     }
+    private string UnrestLine(int unrest, int lands)//warn the turn owner before a land can be lost
+    {
+        if (unrest <= 0)
+        {
+            return "";//no unrest, nothing to show
+        }
+        if (lands == 0)
+        {
+            return "\n" + "Unrest " + unrest;//only normal lands can be lost
+        }
+        // Same odds as checkunrest: a land is lost when Random.Range(0, 100 / (unrest*5)) gives 0,
+        // which is certain once that bound is 1 or less.
+        int x = 100 / (unrest * 5);
+        if (x <= 1)
+        {
+            return "\n" + "Unrest " + unrest + ": land lost";
+        }
+        return "\n" + "Unrest " + unrest + ": 1 in " + x;
+    }
     private void checkunrest()//checking unrest if it houppen land switch to other player
     {
         if (Nturn % 2 == 0)//turn check
